The tracker can only say whether the board is "all clean", meaning no BlockEmpty cell still faces two blocks of the same kind. When the answer is "not clean" it gives no clue where the match is, which blocks form it or what kind they are. A hint for a stuck player, or a debug view of why the board is not clean, needs exactly that. The tracker should be able to report the first such empty cell: its position, the matching kind and the blocks involved. The existing all-clean answer must stay exactly as it is today.

Today isAllClean walks every row of blockTrackData and every column. For each slot tagged BlockEmpty it fills a four-slot string array with the nearest real tag in each direction: later rows in the same column, earlier rows, columns to the right, columns to the left. Vacant slots and other BlockEmpty slots are skipped. It then maps the tags to counts in a point array sized PoPongBreaker.KIND_OF_BLOCK through a switch on the five names BlockOne to BlockFive. It returns false at the first kind with a count of two or more, and true if no empty cell ever reaches that.

The weakness is that all the information the method works out is thrown away. When it decides the board is not clean, it already knows the row and column of the empty cell, the kind that pairs up, and which neighbours carry that kind. The caller only gets a bool. A hint feature, or any debugging of why the board is not clean, would have to copy the whole scan. That scan is already four near-identical loops.

I want one query that returns the match itself, and I want isAllClean rebuilt on top of it so the two can never disagree. The new public method is findHint. It takes an out parameter of a new public struct, hintInfo, and returns true when it found a cell that can still clear a pair. isAllClean becomes the negation: it declares a hintInfo, calls findHint and returns the inverse. Its signature and meaning do not change. BlockGenerator holds an AllCleanTracker field and the example scene adds the component, and none of them needs to notice.

hintInfo holds the row and column of the BlockEmpty cell, the tag of the matching kind, and the Transform of the empty cell itself, so a caller can point at the gap as well as at the blocks. It also holds a List<Transform> of the facing blocks of that kind. The row is an index into the current blockTrackData. Rows are trimmed from the old end by cleanEmptyOldRow, so that index only holds until the next commit or remove. I say so in the struct's comment rather than inventing a stable coordinate system the tracker does not have.

I store Transforms rather than copying tags or instance IDs, because blockInfo already carries the transform that add receives. Returning the whole blockInfo would expose the tracker's internal struct more than needed. I use a List rather than a fixed array because the number of facing blocks of the kind is two, three or four depending on the board. System.Collections.Generic is already imported, so no new using is needed.

To collect the blocks and not just the tags, the direction scans have to return blockInfo values. Rather than turning the four loops into four more copies, I fold them into one private helper, nearestBlock. It takes the cell and a row step and a column step. It walks from the neighbouring cell while the position stays inside 0 to blockTrackData.Count - 1 and 0 to blockTrackData[0].Length - 1. It returns the first slot whose tag is non-empty and not BlockEmpty, or a default blockInfo when it runs off the grid. The four calls use steps (1, 0), (-1, 0), (0, 1) and (0, -1). That is the same order as tags[0] to tags[3] today, and the same bounds the original loops used: k < Count, k > -1, k < Length, k > -1.

The switch on names also moves out, into kindIndex, which looks a tag up in a static readonly table of the five kind names and returns its position or -1. The table also lets findHint turn the winning slot k back into a tag for hint.tag, so the names are written once. A null tag from a default blockInfo compares unequal to every entry, exactly as the switch let null fall through every case.

The other approach the code suggests is to keep isAllClean as it is and write a separate hint scan beside it. I reject that because the two scans would drift as soon as someone changes the rule in one of them. Another option is to make isAllClean return the hint directly, but that would change a signature other code relies on. The out-parameter pattern is the usual C# shape for "did it find something, and what", and it keeps the bool answer cheap to read.

Preserving behaviour needs care in a few places. The point array still has length PoPongBreaker.KIND_OF_BLOCK, and the increments go through the index kindIndex returns. If that constant is the five it probably is, everything matches. If it were different, the same index would be hit as before. The kinds are still checked in ascending order, and cells in row-major order from the oldest row, so the first hit is the same cell and kind that made the old method return false. When there is no hit, findHint returns false and hint keeps the default it was given at entry: row and column 0, null tag, null list. The comment states this so callers test the return value and not the struct.

Collecting hint.blocks is a second pass over the four nearest entries, keeping those whose kindIndex equals the winning k. The list is therefore ordered by direction: next rows, earlier rows, right, left. If three neighbours share the kind, all three are listed. That tells a hint display that clearing is possible from more than one side. Vacant directions return a default blockInfo with a null transform, but their kindIndex is -1, so a null never enters the list.

Take a grid of two rows with three columns. Row 0 holds BlockTwo, BlockEmpty, BlockThree, and row 1 holds a vacant slot, BlockTwo and a vacant slot. For the empty cell at row 0, column 1, the scan finds BlockTwo below, nothing above, BlockThree to the right and BlockTwo to the left. point[1] becomes 2. Today isAllClean returns false and nothing more. With the new code isAllClean still returns false. findHint returns true with row 0, column 1, tag BlockTwo, the empty cell's transform, and blocks holding the transform from row 1, column 1 followed by the one from row 0, column 0.

If row 0 instead holds BlockOne, BlockEmpty, BlockThree and row 1 holds only a BlockTwo in column 1, every count stays at 1. Both versions of isAllClean return true. findHint returns false with a default hint.

The file header and the isAllClean comment both describe the class as offering only the clean check, and the old example says "the result is false". I rewrite those comments for the new method and the thin wrapper. testIsAllClean keeps its existing log line unchanged and additionally logs the hint's position, tag and block count when one is found. That gives a quick in-editor check without touching display.

A test should pin down that isAllClean agrees with !findHint on several boards. That includes a board with only vacant slots and a board with an empty cell at the edge column, where one horizontal scan starts out of range. It should also check that hint.blocks holds exactly the matching transforms in direction order, skips BlockEmpty cells between the gap and the block, and contains no nulls.

@@ -1,8 +1,9 @@
 /*
  * Keeps a grid of the blocks on the board, one array per row with one slot per spawn position, and
  * checks whether any empty cell still has two blocks of the same kind facing it. Callers fill the
- * newest row with add, close it with commit, clear slots with remove and ask isAllClean. Start
- * must run first, since it sizes the rows and creates the first one.
+ * newest row with add, close it with commit, clear slots with remove and ask isAllClean, or ask
+ * findHint to learn which empty cell can still clear a pair and with which blocks. Start must run
+ * first, since it sizes the rows and creates the first one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +20,30 @@
 		public string tag;
 	}
 	/// <summary>
+	/// Describes the first BlockEmpty cell that can still clear a pair. row and column index the
+	/// grid as it is at the time of the query, so they only hold until the next commit or remove.
+	/// tag is the matching kind, emptyTransform the empty cell and blocks the facing blocks of that
+	/// kind, ordered next rows, earlier rows, right, left.
+	/// </summary>
+	public struct hintInfo
+	{
+		public int row;
+		public int column;
+		public string tag;
+		public Transform emptyTransform;
+		public List<Transform> blocks;
+	}
+	/// <summary>
 	/// Index 0 is the oldest row, and the last element is the row that add writes into.
 	/// </summary>
 	List<blockInfo[]> blockTrackData = new List<blockInfo[]>();
 	int col;
+	/// <summary>
+	/// Kind names in point order: slot 0 is BlockOne, slot 4 is BlockFive.
+	/// </summary>
+	static readonly string[] blockKindTags = {
+		"BlockOne", "BlockTwo", "BlockThree", "BlockFour", "BlockFive"
+	};
 
 	void Start(){
 		// Row width equals the number of spawn positions on the BlockGenerator of the object
@@ -94,74 +115,90 @@
 	}
 
 	/// <summary>
-	/// For each BlockEmpty cell, takes the nearest real block tag in each of the four directions
-	/// along its row and column, skipping vacant and BlockEmpty cells. It returns false as soon as
-	/// two of these share a kind. Example: BlockTwo in the next row and BlockTwo to the left give
-	/// point[1] = 2, so the result is false.
+	/// True when no BlockEmpty cell can still clear a pair, which is the case exactly when
+	/// findHint finds nothing.
 	/// </summary>
 	public bool isAllClean(){
+		hintInfo hint;
+		return !findHint (out hint);
+	}
+
+	/// <summary>
+	/// For each BlockEmpty cell, takes the nearest real block in each of the four directions
+	/// along its row and column, skipping vacant and BlockEmpty cells. It stops at the first cell
+	/// where two of these share a kind, fills hint and returns true. Example: BlockTwo in the next
+	/// row and BlockTwo to the left give point[1] = 2, so the result is true and hint.blocks holds
+	/// both. When nothing matches it returns false and hint keeps its default values.
+	/// </summary>
+	public bool findHint(out hintInfo hint){
+		hint = new hintInfo ();
 		for (int j = 0; j < blockTrackData.Count; j++) {
 			for (int i = 0; i < blockTrackData[0].Length; i++) {
 				if (!string.IsNullOrEmpty (blockTrackData [j] [i].tag) && blockTrackData [j] [i].tag.Equals ("BlockEmpty")) {
-					string[] tags = new string[4];
-
-					for(int k = j + 1 ; k < blockTrackData.Count ; k++){
-						if (!string.IsNullOrEmpty (blockTrackData [k] [i].tag) && !blockTrackData [k] [i].tag.Equals ("BlockEmpty")) {
-							tags[0] = blockTrackData[k][i].tag;
-							break;
+					blockInfo[] nearest = new blockInfo[4];
+					nearest[0] = nearestBlock (j, i, 1, 0);
+					nearest[1] = nearestBlock (j, i, -1, 0);
+					nearest[2] = nearestBlock (j, i, 0, 1);
+					nearest[3] = nearestBlock (j, i, 0, -1);
+
+					// Slots 0 to 4 count BlockOne to BlockFive, and vacant slots or other tags
+					// count nowhere.
+					int[] point = new int[PoPongBreaker.KIND_OF_BLOCK];
+					for(int k = 0 ; k < nearest.Length ; k++){
+						int kind = kindIndex (nearest[k].tag);
+						if(kind > -1){
+							point[kind]++;
 						}
 					}
-					for(int k = j - 1 ; k > -1 ; k--){
-						if (!string.IsNullOrEmpty (blockTrackData [k] [i].tag) && !blockTrackData [k] [i].tag.Equals ("BlockEmpty")) {
-							tags[1] = blockTrackData[k][i].tag;
-							break;
-						}
-					}
-					for(int k = i + 1 ; k < blockTrackData[0].Length ; k++){
-						if (!string.IsNullOrEmpty (blockTrackData [j] [k].tag) && !blockTrackData [j] [k].tag.Equals ("BlockEmpty")) {
-							tags[2] = blockTrackData[j][k].tag;
-							break;
-						}
-					}
-					for(int k = i - 1 ; k > -1 ; k--){
-						if (!string.IsNullOrEmpty (blockTrackData [j] [k].tag) && !blockTrackData [j] [k].tag.Equals ("BlockEmpty")) {
-							tags[3] = blockTrackData[j][k].tag;
-							break;
-						}
-					}
-
-					// Slots 0 to 4 count BlockOne to BlockFive, and null or other tags match no
-					// case.
-					int[] point = new int[PoPongBreaker.KIND_OF_BLOCK];
-					for(int k = 0 ; k < tags.Length ; k++){
-						switch(tags[k]){
-						case "BlockOne":
-							point[0]++;
-							break;
-						case "BlockTwo":
-							point[1]++;
-							break;
-						case "BlockThree":
-							point[2]++;
-							break;
-						case "BlockFour":
-							point[3]++;
-							break;
-						case "BlockFive":
-							point[4]++;
-							break;
-						}
-					}
 
 					for(int k = 0 ; k < point.Length ; k++){
 						if(point[k] >= 2){
-							return false;
+							hint.row = j;
+							hint.column = i;
+							hint.tag = blockKindTags[k];
+							hint.emptyTransform = blockTrackData[j][i].transform;
+							hint.blocks = new List<Transform>();
+							for(int n = 0 ; n < nearest.Length ; n++){
+								if(kindIndex (nearest[n].tag) == k){
+									hint.blocks.Add (nearest[n].transform);
+								}
+							}
+							return true;
 						}
 					}
 				}
 			}
 		}
-		return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Walks from the cell at row, column by dRow, dCol and returns the first slot holding a real
+	/// block, skipping vacant and BlockEmpty slots, or a default blockInfo at the grid edge.
+	/// </summary>
+	blockInfo nearestBlock(int row, int column, int dRow, int dCol){
+		int r = row + dRow;
+		int c = column + dCol;
+		while (r > -1 && r < blockTrackData.Count && c > -1 && c < blockTrackData[0].Length) {
+			if (!string.IsNullOrEmpty (blockTrackData [r] [c].tag) && !blockTrackData [r] [c].tag.Equals ("BlockEmpty")) {
+				return blockTrackData [r] [c];
+			}
+			r += dRow;
+			c += dCol;
+		}
+		return new blockInfo ();
+	}
+
+	/// <summary>
+	/// Returns the point slot of a kind tag, or -1 for null, BlockEmpty or any other tag.
+	/// </summary>
+	int kindIndex(string tag){
+		for (int k = 0; k < blockKindTags.Length; k++) {
+			if (blockKindTags [k].Equals (tag)) {
+				return k;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -174,6 +211,10 @@
 
 	public void testIsAllClean(){
 		Debug.Log ("isAllClean : " + isAllClean ());
+		hintInfo hint;
+		if (findHint (out hint)) {
+			Debug.Log ("hint : row=" + hint.row + " column=" + hint.column + " tag=" + hint.tag + " blocks=" + hint.blocks.Count);
+		}
 	}
 
 	/// <summary>
